When no preferred data collection rate exists, asking SignalParameterCalculatorBase for one fails with a bare index error from the list. That says nothing about the cause: either the channel constraints were never calculated, or the current channels leave no usable rate. Such a request should fail with an InvalidOperationException that tells these cases apart and, once constraints are known, states the rate limits and the channel state behind them. GetTimeConstant fails the same way although its result does not depend on a rate; it should return its value regardless. Suggestions from a non-empty list must stay as they are.

GetPreferredDcrValue walks m_PreferredDcrList from index 1 and, when no entry is larger than the requested rate, returns the element at Count - 1. With an empty list the loop body never runs and the index is -1, so the list indexer throws ArgumentOutOfRangeException. The comment on the method already admits this. The exception is right in the sense that there is nothing to return, but its text speaks of an index, while the real problem is a data collection rate that cannot be suggested.

Two quite different situations end there. In the first, UpdateChannelConstraints has not run, which is a mistake in the order of calls. In the second, it has run, but the limits derived from the active channels leave no preferred value. The first needs a code fix, the second a look at the device range and the channel wavelengths. Today both give the same index error, so whoever reads it has to reconstruct the state in a debugger.

The simplest place to deal with this is GetPreferredDcrValue itself, because that is where the empty list does its damage. A check at the top covers each suggestion that goes through this method, and the header comment names the public members concerned. Checking in each public member would repeat the same test and would be easy to forget in the next one.

I consider returning MinDcr or MaxDcr as a fallback and reject it. If the maximum lies below the minimum, neither number is a rate the user should be offered, and a silent fallback would hide the conflict. An exception stays the honest answer; only its type and text need to improve. InvalidOperationException fits, since the argument is fine and the state of the object is not.

To tell the two situations apart I need to know whether the constraints have ever been read. MaxDcr being zero is a weak signal, and a plain flag would answer only half the question. Keeping the last CalculatorConstraint in a nullable field answers both: no value means the constraints have not been calculated, and a value supplies the channel count and wavelengths for the message. UpdateChannelConstraints stores it right after GetCurrentCalculatorConstraints returns, before any new maximum is derived. That order matters, because a listener told about a new maximum may ask for a rate at once and should get a message about the current channels, not the previous ones.

Once the constraints are known, the list can still be empty in two ways. The maximum may be below the minimum, or the two may enclose a gap that contains no standard rate, for example a minimum of 6 and a maximum of 9 when the neighbouring standard rates are 5 and 10. I give each its own wording, since "below the minimum" would be false for the second. Both texts end with the channel state.

Wavelengths only belong in the text when at least two channels are active. With no channel or a single one, the limit does not come from a wavelength spread, as the comment in UpdateChannelConstraints describes, and the subclass probably leaves placeholder values in those fields. Printing them would mislead. With two or more channels they are useful, and a strange value such as NaN would show up in the message right away.

Take a concrete case: MinDcr is 5, MaxDcr is 2.5, four channels are active between 200 and 240, and the list is empty. A request for a rate of 10 now ends in an ArgumentOutOfRangeException about an index. With the new check it ends in an InvalidOperationException saying that the current maximum of 2.5 is below the minimum of 5, followed by active channels: 4, wavelengths: 200 to 240. With a list of {1, 2, 2.5, 4}, a rate of 3 gives 2.5 before and after, because the loop and the final return keep their logic.

GetTimeConstant is a separate awkwardness with the same root. It calls GetPreferredDcrFromPeakWidth and throws the result away, so the call's visible contribution is to fail when no rate exists. For a peak width of 0.02 the calculation is 0.02 × 0.1 × 60 = 0.12, followed by a clamp into the range of the time constant type. No rate takes part in it. With an empty list that request now throws; without the discarded call it returns the clamped value. I prefer this to a better error there, because there is no error to report.

Callers keep working. DcrCalculator calls UpdateChannelConstraints and returns both the suggested rate and the time constant, and SignalParameterGridBinding formats both values as text. Neither needs a change in how it calls the base class. What they can notice is the different exception type and the time constant that no longer fails with the rate. Whether anything further out catches ArgumentOutOfRangeException specifically still has to be checked; it is probably not the case, as that type was an accident of the list indexer.

CheckDataCollectionRate deserves a word in its comment. Its message names the largest preferred rate, so a rate above MaxDcr with an empty list cannot produce that message. I let the new exception through instead of composing a second user-facing sentence, because the existing text comes from a resource and a hard-coded English replacement would not belong next to it. The file header also has to say which exception to expect and that the time constant does not rely on the list.

Tests should use a small subclass with settable constraints. They should pin down the message before the first update, the message for a maximum below the minimum, the one for a gap without a standard rate, and the absence of wavelengths for a single channel. They should also show that the time constant is returned before any update, that a listener asking during an update sees the new channel count, and that the {1, 2, 2.5, 4} examples from the comment still hold.

@@ -4,9 +4,11 @@
  * GetCurrentCalculatorConstraints, and UpdateChannelConstraints turns that into MaxDcr. Setting
  * MaxDcr rebuilds the preferred rate list from a fixed ascending table before PropertyChanged
  * fires. Rate suggestions snap down to that list, so UpdateChannelConstraints must have run and
- * left it non-empty before GetPreferredDcrFromPeakWidth, GetMaxPreferredDcrValue or
- * CheckDataCollectionRate are used. The constructor fixes MinDcr and MinPeakWidth from the rate
- * property's range.
+ * left it non-empty before GetPreferredDcrFromPeakWidth or GetMaxPreferredDcrValue are used, or
+ * before CheckDataCollectionRate meets a rate above MaxDcr. Otherwise they throw an
+ * InvalidOperationException that says whether the constraints are missing or leave no rate.
+ * GetTimeConstant does not depend on the list. The constructor fixes MinDcr and MinPeakWidth from
+ * the rate property's range.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,10 @@
 
         private readonly List<double> m_PreferredDcrList = new List<double>();
 
+        // Channel state of the latest UpdateChannelConstraints call, null until the first one.
+        // It only serves to explain why there is no preferred rate.
+        private CalculatorConstraint? m_LastConstraint;
+
         /// <summary>
         /// MaxDcr and the preferred list stay empty until UpdateChannelConstraints runs; the list
         /// changes with MaxDcr.
@@ -164,6 +170,8 @@
         /// <summary>
         /// Returns an empty string when dcr does not exceed MaxDcr, otherwise a message naming
         /// MaxDcr and the largest preferred rate; values below MinDcr are not checked here.
+        /// Throws an InvalidOperationException when dcr exceeds MaxDcr and there is no preferred
+        /// rate that the message could name.
         /// </summary>
         public string CheckDataCollectionRate(double dcr)
         {
@@ -188,9 +196,12 @@
             return GetPreferredDcrValue(newDcr);
         }
 
+        /// <summary>
+        /// Derives the time constant from the peak width alone, so it is available even when there
+        /// is no preferred data collection rate.
+        /// </summary>
         public double GetTimeConstant(double peakWidth)
         {
-            GetPreferredDcrFromPeakWidth(peakWidth);
             const double PEAK_RATIO = 0.1;
             // Example: a peak width of 0.02 gives 0.02 × 0.1 × 60 = 0.12, which is then clamped
             // into the time constant type's range.
@@ -216,6 +227,9 @@
         {
             CalculatorConstraint constraint = GetCurrentCalculatorConstraints();
             m_ActivatedChannelsCount = constraint.ActiveChannelsCount;
+            // Stored before MaxDcr changes: a listener that asks for a rate and fails must be told
+            // about the current channels, not the previous ones.
+            m_LastConstraint = constraint;
 
             // With no active channel the whole rate range is allowed; one channel gets 200, which
             // UpdateMaxDcr still caps at the range maximum.
@@ -310,10 +324,14 @@
         /// <summary>
         /// Returns the entry just before the first one larger than the rate. Example with {1, 2,
         /// 2.5, 4}: 3 returns 2.5, 10 returns 4, and 0.5 returns 1 even though 1 is above the rate.
-        /// An empty list makes the final index -1, which throws.
+        /// An empty list has nothing to return and throws an InvalidOperationException with the
+        /// reason.
         /// </summary>
         private double GetPreferredDcrValue(double dataCollectionRate)
         {
+            if (m_PreferredDcrList.Count == 0)
+                throw new InvalidOperationException(GetNoPreferredDcrReason());
+
             for (int i = 1; i < m_PreferredDcrList.Count; i++)
             {
                 if (dataCollectionRate < m_PreferredDcrList[i])
@@ -322,5 +340,46 @@
 
             return m_PreferredDcrList[m_PreferredDcrList.Count - 1];
         }
+
+        /// <summary>
+        /// Explains an empty preferred list: the constraints were never calculated, MaxDcr is below
+        /// MinDcr, or no table value lies between the two.
+        /// </summary>
+        private string GetNoPreferredDcrReason()
+        {
+            if (!m_LastConstraint.HasValue)
+            {
+                return "No preferred data collection rate is available: the channel constraints have not been "
+                       + "calculated yet, UpdateChannelConstraints must run first.";
+            }
+
+            string channelState = DescribeChannels(m_LastConstraint.Value);
+
+            if (MaxDcr < MinDcr)
+            {
+                return string.Format("No preferred data collection rate is available: the current maximum of {0} "
+                                     + "is below the minimum of {1} ({2}).",
+                                     MaxDcr, MinDcr, channelState);
+            }
+
+            return string.Format("No preferred data collection rate is available: there is no standard rate "
+                                 + "between the minimum of {0} and the current maximum of {1} ({2}).",
+                                 MinDcr, MaxDcr, channelState);
+        }
+
+        private static string DescribeChannels(CalculatorConstraint constraint)
+        {
+            string channelState = string.Format("active channels: {0}", constraint.ActiveChannelsCount);
+
+            // The wavelengths influence the limit only when several channels are active; otherwise
+            // the subclass may not have set them to anything meaningful.
+            if (constraint.ActiveChannelsCount > 1)
+            {
+                channelState += string.Format(", wavelengths: {0} to {1}",
+                                              constraint.MinWavelength, constraint.MaxWavelength);
+            }
+
+            return channelState;
+        }
     }
 }
